When several mounting rows of a hardware assignment use the same module, only the last one ends up in the stored model, and nothing tells the user that the others are lost. Rows still without a module, and seat parts with no row after an assignment is loaded, go equally unnoticed. The assignment data should report, in a form the view can bind to, how many actuator, end switch and mounting rows lack a module, how many seat parts have no row, which mountings are lost, and whether the assignment is complete. What gets stored must stay as it is.

The rebuild in UpdateModel walks the mounting rows and, for each one, assigns its Mounting to the mounting member of whatever GetRequiredModule returns for the row's ModuleType. That is a plain assignment, and the comment beside it says as much: with several rows on the same module, the last replaces the earlier ones. The loop has no branch for this case and leaves no trace of it, so the user still sees every row while the model holds only one of them.

This matters because the model is what gets kept. HwAssignmentModel runs the rebuild on every read, and the main window adds the result of such a read to the seat configuration's hwAssignments. The loss therefore happens at the moment the user believes the work is safely stored, and the table still looks right afterwards because the rows themselves are untouched.

Take two mounting rows, sensor 5 first and sensor 7 second, both on a module I will call A. Today the loop puts the mounting for 5 on A and then overwrites it with the one for 7. The stored model contains 7 only, and no member says so. With the change the stored model is exactly the same, but DisplacedMountings holds the row for sensor 5 and IsComplete is false.

I consider preventing the collision instead, for example by clearing the module on the earlier row or by refusing the second choice. Either would alter what the user has just entered, and it would make swapping two mountings between modules awkward, because the halfway state is a collision. Keeping both mountings is no option either, since a required module has one mounting member and the stored shape should stay as it is. Reporting leaves the decision with the user.

A collision is not the only way an assignment can be unfinished. A row may simply have no module yet. Those rows are easy to overlook in a long table, so I count them per kind: UnassignedActuators, UnassignedEndSwitches and UnassignedMountings. Separate counts let a view point at the right table, which a single total could not do.

The third gap shows after loading. If the assignment above is stored and opened again, the constructor builds mounting rows from the stored modules, so there is a row for 7 and none for 5. Counting only existing rows would call that assignment complete, which is worse than saying nothing. MissingRows closes this by comparing the seat configuration with the rows. For used sensors 5 and 7 and a single row for 7, with all actuators and end switches present, it is 1 and IsComplete is false.

Once Update runs on that loaded assignment, a row for sensor 5 is created without a module. MissingRows then drops to 0 and UnassignedMountings becomes 1, so the assignment remains incomplete until the user picks a module. I take the missing count against the configuration passed to the constructor or to Update, rather than the SeatConfiguration property, because the passed one is what the rows are matched with. The price is that the count describes the moment of that call, and its summary says so.

Sensor ids need care in that count. When building rows from stored modules, the constructor gives no mounting row to ids 0 and 2161246215, and UpdateMountings skips 2161246215. Counting either as missing would leave an assignment permanently incomplete with nothing the user could do about it, so both are left out. As the large number would now appear in a third condition, I give it a name and use that in the two existing conditions as well. Their behaviour does not move: UpdateMountings still tests only that one id, and the constructor still tests both.

To find displaced rows I compare ModuleType and not the module name, since ModuleType is the key handed to GetRequiredModule. The winner is the last row with the same ModuleType, which mirrors the order of the loop. I skip rows without a module here, because they already count as unassigned and naming them twice would only confuse. The comparison is quadratic in the number of mounting rows, which is harmless for the handful of inclination sensors a seat probably has.

I could instead inspect the rebuilt model and look for mountings that did not arrive. That would be closest to the truth after a rebuild, but in the constructor no rebuild has run yet, so for a fresh assignment every mounting would appear lost. Working from the rows gives the same kind of answer in all three places where the state is refreshed: the end of the constructor, the end of Update and the end of UpdateModel. Update still does not rebuild the model.

In UpdateModel the refresh comes after _updatingModel is cleared. It raises change notifications, and a listener might answer one by reading HwAssignmentModel, which would start another rebuild. If the flag were still set, that inner rebuild would clear it while the outer one was still busy. With the flag already cleared, the inner rebuild just computes the same values. It also means the counts reflect any module a row ends up with after receiving its new list.

All of the new properties go through SetProperty, so a read of HwAssignmentModel that changes nothing should stay silent. The list of displaced mountings needs one extra step, because a freshly built list is a different instance even when its content is equal. I compare the sequences first and replace the list only when they differ. I prefer replacing it over an ObservableCollection that is cleared and refilled, since observers then never meet a half-filled list. IsComplete is set last, when the figures it rests on are current.

The setters are private, so a view has to bind to these one way; writing to them from outside would make no sense. Existing callers keep working, as the constructor, Update and HwAssignmentModel keep their signatures and the stored result is unaffected. An assignment with no rows for a seat with nothing to assign reports itself complete, which I think is the right reading of having nothing left to do.

Tests should pin down the collision first: two mountings on one module leave only the later one stored, list the earlier one as displaced, and clear the list once one of them moves to another module. Next come a fresh assignment counting all its rows as unassigned, and a loaded assignment lacking one used sensor before and after Update. A seat whose used sensors include 2161246215 must not count it as missing. Finally, two successive reads of HwAssignmentModel with unchanged rows should raise no notification for the displaced list on the second read.

@@ -6,6 +6,9 @@
  * Module rebuilds the stored model: the offered module list is recomputed and each row is
  * regrouped under the required module for its ModuleType. Reading HwAssignmentModel runs the same
  * rebuild, and Update brings the rows in line with a changed seat configuration.
+ * The class also reports what keeps the assignment from being complete: rows without a module,
+ * parts of the seat configuration without a row, and mountings that the rebuild cannot store
+ * because a later mounting row uses the same module.
  */
 using prineNia;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class HardwareAssignmentData : BindingData
     {
+        /// <summary>
+        /// Inclination sensor id that never gets a mounting row.
+        /// </summary>
+        private const uint IgnoredInclinationSensorId = 2161246215;
+
         private readonly HardwareAssignment _hwAssignmentModel;
         /// <summary>
         /// Set while UpdateModel runs, so that DataPropertyChanged ignores any Module notification
@@ -27,6 +35,12 @@
         private Visibility _copyVisibility;
         private bool _actuatorsEnabled;
         private bool _endSwitchesEnabled;
+        private int _unassignedActuators;
+        private int _unassignedEndSwitches;
+        private int _unassignedMountings;
+        private int _missingRows;
+        private IReadOnlyList<MountingViewData> _displacedMountings = new List<MountingViewData>();
+        private bool _isComplete;
 
         public HardwareAssignmentData(SeatConfig seatConfiguration, HardwareAssignment hwAssignmentModel)
         {
@@ -86,7 +100,7 @@
                     // A missing mounting counts as sensor id 0. Ids 0 and 2161246215 get no
                     // mounting row, which is the same exclusion UpdateMountings applies.
                     var inclinationSensorId = requiredModule.mounting?.assignedLogicalInclinationSensorId ?? 0;
-                    if (inclinationSensorId != 0 && inclinationSensorId != 2161246215)
+                    if (inclinationSensorId != 0 && inclinationSensorId != IgnoredInclinationSensorId)
                     {
                         // The loaded mounting receives the metadata and text definitions before it
                         // is wrapped, just as a newly created one does in UpdateMountings.
@@ -97,6 +111,10 @@
                     }
                 }
             }
+
+            // Rows built from stored modules need not cover the whole seat configuration.
+            MissingRows = CountMissingRows(seatConfiguration);
+            RefreshAssignmentState();
         }
 
         public SeatConfig SeatConfiguration { get; }
@@ -135,11 +153,68 @@
             set { SetProperty(ref _endSwitchesEnabled, value); }
         }
 
+        /// <summary>
+        /// Number of actuator rows without a module.
+        /// </summary>
+        public int UnassignedActuators
+        {
+            get { return _unassignedActuators; }
+            private set { SetProperty(ref _unassignedActuators, value); }
+        }
+
+        /// <summary>
+        /// Number of end switch rows without a module.
+        /// </summary>
+        public int UnassignedEndSwitches
+        {
+            get { return _unassignedEndSwitches; }
+            private set { SetProperty(ref _unassignedEndSwitches, value); }
+        }
+
+        /// <summary>
+        /// Number of mounting rows without a module.
+        /// </summary>
+        public int UnassignedMountings
+        {
+            get { return _unassignedMountings; }
+            private set { SetProperty(ref _unassignedMountings, value); }
+        }
+
+        /// <summary>
+        /// Number of actuators, used end switches and used inclination sensors that had no row when
+        /// this object was created or last updated. Update adds the missing rows.
+        /// </summary>
+        public int MissingRows
+        {
+            get { return _missingRows; }
+            private set { SetProperty(ref _missingRows, value); }
+        }
+
+        /// <summary>
+        /// Mounting rows that are not stored because a later mounting row uses the same module.
+        /// The list is replaced as a whole when its content changes.
+        /// </summary>
+        public IReadOnlyList<MountingViewData> DisplacedMountings
+        {
+            get { return _displacedMountings; }
+            private set { SetProperty(ref _displacedMountings, value); }
+        }
+
+        /// <summary>
+        /// True when no row is missing, every row has a module and no mounting is displaced.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set { SetProperty(ref _isComplete, value); }
+        }
+
 
         /// <summary>
         /// Adds rows for actuators and used end switches that have none, removes rows whose id is
         /// gone, then syncs mountings with cleanup. The stored model is not rebuilt here; that
-        /// happens on the next Module change or the next read of HwAssignmentModel.
+        /// happens on the next Module change or the next read of HwAssignmentModel. The reported
+        /// assignment state is refreshed at the end, so that it covers the added and removed rows.
         /// </summary>
         public void Update(SeatConfig seatConfiguration)
         {
@@ -181,6 +256,9 @@
             }
 
             UpdateMountings(seatConfiguration, true);
+
+            MissingRows = CountMissingRows(seatConfiguration);
+            RefreshAssignmentState();
         }
 
         /// <summary>
@@ -192,7 +270,7 @@
         {
             foreach (var inclinationSensor in seatConfiguration.UsedInclinationsSensors)
             {
-                if (inclinationSensor != 2161246215 && GetMountingViewData(inclinationSensor) == null)
+                if (inclinationSensor != IgnoredInclinationSensorId && GetMountingViewData(inclinationSensor) == null)
                 {
                     var mounting = new Mounting
                     {
@@ -268,6 +346,83 @@
         }
 
         /// <summary>
+        /// Counts the parts of the seat configuration that need a row but have none.
+        /// </summary>
+        private int CountMissingRows(SeatConfig seatConfiguration)
+        {
+            int missingRows = 0;
+            foreach (var actuator in seatConfiguration.actuators)
+            {
+                if (GetActuatorBindingData(actuator.logicalActuatorId) == null)
+                {
+                    missingRows++;
+                }
+            }
+            foreach (var usedEndswitch in seatConfiguration.UsedEndswitches)
+            {
+                if (GetEndSwitchBindingData(usedEndswitch.assignedlogicalEndSwitchId) == null)
+                {
+                    missingRows++;
+                }
+            }
+            foreach (var inclinationSensor in seatConfiguration.UsedInclinationsSensors)
+            {
+                // Id 0 is left out as well, because the cleanup in UpdateMountings removes its row.
+                if (inclinationSensor != 0 && inclinationSensor != IgnoredInclinationSensorId
+                    && GetMountingViewData(inclinationSensor) == null)
+                {
+                    missingRows++;
+                }
+            }
+
+            return missingRows;
+        }
+
+        /// <summary>
+        /// Finds the mounting rows that lose their place in the stored model. UpdateModel stores one
+        /// mounting per ModuleType and the last row wins, so every earlier row is displaced. Rows
+        /// without a module are left out, as they are already counted as unassigned.
+        /// </summary>
+        private List<MountingViewData> GetDisplacedMountings()
+        {
+            var displacedMountings = new List<MountingViewData>();
+            foreach (var mounting in MountingBindings)
+            {
+                var storedMounting = MountingBindings.Last(other => other.ModuleType == mounting.ModuleType);
+                if (!string.IsNullOrEmpty(mounting.Module) && storedMounting != mounting)
+                {
+                    displacedMountings.Add(mounting);
+                }
+            }
+
+            return displacedMountings;
+        }
+
+        /// <summary>
+        /// Recomputes the reported state from the current rows. IsComplete is set last, because it
+        /// depends on all the other values.
+        /// </summary>
+        private void RefreshAssignmentState()
+        {
+            UnassignedActuators = ActuatorBindings.Count(actuatorBinding => string.IsNullOrEmpty(actuatorBinding.Module));
+            UnassignedEndSwitches = EndSwitchBindings.Count(endSwitchBinding => string.IsNullOrEmpty(endSwitchBinding.Module));
+            UnassignedMountings = MountingBindings.Count(mounting => string.IsNullOrEmpty(mounting.Module));
+
+            // A new list instance always counts as a change, so it is only set for new content.
+            var displacedMountings = GetDisplacedMountings();
+            if (!displacedMountings.SequenceEqual(DisplacedMountings))
+            {
+                DisplacedMountings = displacedMountings;
+            }
+
+            IsComplete = MissingRows == 0
+                && UnassignedActuators == 0
+                && UnassignedEndSwitches == 0
+                && UnassignedMountings == 0
+                && DisplacedMountings.Count == 0;
+        }
+
+        /// <summary>
         /// Reacts only to Module changes made outside a rebuild. It passes on the row's new module
         /// name, or an empty string when the sender is not a BindingData.
         /// </summary>
@@ -349,13 +504,18 @@
             {
                 var deviceTypeId = mountingBinding.ModuleType;
                 // This is a plain assignment, so when GetRequiredModule returns the same module
-                // for several mounting rows, the last row replaces the earlier ones.
+                // for several mounting rows, the last row replaces the earlier ones. Those are
+                // reported in DisplacedMountings.
                 _hwAssignmentModel.GetRequiredModule(deviceTypeId).mounting = mountingBinding.Mounting;
                 mountingBinding.Modules = Modules;
             }
 
             // Cleared only after every row has received its new list.
             _updatingModel = false;
+
+            // Runs after the flag is cleared, since a listener may read HwAssignmentModel and
+            // thereby start another rebuild.
+            RefreshAssignmentState();
         }
     }
 }
